Edits made in the party edit screen can be lost or misreported when leaving it. If a deck other than the one currently shown was changed, leaving sends a save request that still carries that deck's old members. If the save request fails, the local copy of the decks is already overwritten and the screen switches away anyway, so the player believes the party was saved. While a save is in flight, the back button, paging swipes, slot taps and the auto button still respond. Leaving should save every edited deck in one request, stay on the screen with edits intact when the save fails, and ignore input until the save is done.

Leaving the edit screen for anything other than the hime info or selection screens goes through the hook installed in OnEnableComplete. When cost is within the maximum and no deck is partly empty, the hook starts ConfirmBack. That coroutine walks the decks, and on the first one where CheckChangedDeck reports a difference it runs ChangeDeck once and breaks out of the loop. The comment there explains why: the request is built from all decks, so one request should be enough.

ChangeDeck does not match that promise. Before the request it copies only `_toDecks[_activeId]` into `_decks[_activeId].orgIds`. The request itself comes from `rpc.convertAllDecksWithActiveCheck(_activeId)`, which probably reads the saved deck objects rather than the working copy. Suppose the player changes slot 1 of deck 0 from original id 105 to 210, pages to deck 1 and taps back. CheckChangedDeck(0) is true, so ChangeDeck runs. It rewrites deck 1 with what it already held, deck 0 still holds 105, and the request goes out without the edit. The next time the screen is entered from the party, my page or menu screens, `_toDecks` is rebuilt from the saved decks and 210 is gone. The loop that detects a change in any deck and the copy that writes only one deck disagree, and the copy is the part that is wrong.

The second problem is what happens when the request fails. The ids are written into the saved deck objects before the request is sent. The error callback only clears `_isConnecting`, `DataManager.GetUserStatus().SetDeck(_activeId, _decks)` still runs, and ConfirmBack goes on to switch the display. The local data then claims a layout the server never accepted. The screen closes, and the working decks that held the unsaved edits are thrown away on the next entry.

The third problem is input during the request. `_isConnecting` is set and cleared in ChangeDeck but never read. The hook stays installed until ConfirmBack clears it just before switching. A second tap on back while the request is pending calls the hook again and starts a second ConfirmBack, which means a second request and a second switch. A swipe calls OnNext or OnBack through the swipe area, changes `_activeId` mid-request and slides the panels. After the request, ChangeDeck passes the new `_activeId` to SetDeck. Tapping a slot or the auto button at that moment changes the working decks under a request that is already in flight.

My first decision is where to write the decks. ConfirmBack already decides whether to save, and that should stay as it is. ChangeDeck should write every deck for which CheckChangedDeck is true and then send one request, so I loop over all deck ids in ChangeDeck. A deck that has not changed does not need writing. Today the active deck is always rewritten, but when it is unchanged that rewrite stores the same values, so skipping it gives the same result. I considered calling ChangeDeck once per changed deck from ConfirmBack. That would send several requests that each carry every deck, and a failure halfway through would leave some decks saved and some not. One write pass followed by one request is closer to what the existing comments describe.

Some saved entries cannot be written. CheckChangedDeck already treats a null saved deck as all zeros, which shows that `_decks[id]` can be null. The current code would throw on a null active deck. I skip any deck whose entry is null, whose `orgIds` is null, or whose `orgIds` is shorter than `GameDefine.USER_DECK_SIZE`, which is the same length check OnEnableStart applies to the active deck. Creating a new deck object would mean guessing at a constructor this screen never uses, so I leave such decks alone.

To undo a failed save, I record each written deck's previous ids before overwriting them. I keep the deck object reference together with the old values, not the deck index. ChangeDeck reassigns `_decks` to `DataManager.GetUserStatus().decks` right after the write. If that is a different array, restoring by index would hit the wrong object, while restoring through the kept reference goes back into exactly the objects that were changed. The ids are read as ints in CheckChangedDeck and assigned from `OriginalId`, so a plain int array holds the copies. If the request fails, each recorded deck gets its old ids back, SetDeck is skipped and the coroutine ends. `RefuseSessionError` is still reset before that check, so session handling is the same on both outcomes.

ConfirmBack needs to know the result. Coroutines return nothing, so ChangeDeck records the outcome in a new `_saveSucceeded` field. The field is cleared at the start and set only in the success callback. If the connection ends without calling either callback, the save is treated as failed. That is a small change from today, where SetDeck ran in that case, but it errs on the side of keeping the player's edits. ConfirmBack reads the field after each ChangeDeck. On failure it clears the busy flag and stops, without resetting the paging dot or the hook. The player stays on the screen with `_toDecks` untouched and can tap back again to retry. RpcClient probably shows its own error dialog for API failures other than session errors. That still has to be checked, and I do not add a new localized message.

The daily check path does not change. When `_dailyCheckRunning` is set, no ChangeDeck runs, the save counts as not attempted rather than failed, and the switch happens as before. The branch that sends when only the selected deck differs from the saved active deck also checks `_saveSucceeded`. In that branch nothing changed, so no deck is written and a failure has nothing to restore.

For the busy state I reuse `_isConnecting`, since OnEnableStart already resets it, and widen it to cover the whole of ConfirmBack. ConfirmBack sets it on its first line, which runs synchronously inside StartCoroutine, so a second tap in the same frame is already blocked. It is cleared after the switch or on failure. ChangeDeck no longer touches it, because clearing it in the callbacks would reopen the window during the one frame ConfirmBack waits before switching. The hook returns immediately while the flag is set, which ignores every target, including hime info and the selection screen. ConfirmBack's own switch is not affected, because it clears `hookChangeAction` first.

OnNext, OnBack, OnSelectButton and OnAutoButton return at once while the flag is set. The guard sits before the tap sound, so an ignored tap makes no sound. The swipe area calls OnNext and OnBack the same way as before and simply gets no effect during a save. The comments on the hook, on the loop in ConfirmBack and on the copy in ChangeDeck have to change, because each describes the old behaviour.

A test should cover the example above: deck 0 slot 1 changed from 105 to 210 while deck 1 is shown. After a successful leave, deck 0's saved ids contain 210 and only one request was sent. With the request made to fail, the same setup should leave deck 0's ids at 105, skip SetDeck, keep the screen active and keep 210 in the working deck. A second back tap, a swipe, a slot tap and the auto button during a pending request should each produce nothing: no second request, no change to `_activeId` and no switch.

@@ -73,7 +73,15 @@
 	/// Looping red and white flash of the cost label; non-null only while cost is over the maximum.
 	/// </summary>
 	private Sequence _costNumSequence;
+	/// <summary>
+	/// True while leaving the screen saves decks; taps, paging and further display switches are
+	/// ignored until the switch happens or the save fails.
+	/// </summary>
 	private bool _isConnecting = false;
+	/// <summary>
+	/// Outcome of the last ChangeDeck request; ConfirmBack switches display only when it is true.
+	/// </summary>
+	private bool _saveSucceeded = false;
 	/// <summary>
 	/// Strength total from the last UpdateStatus, sent with the deck-updated event after a
 	/// successful save.
@@ -251,11 +259,16 @@
 
 	public override void OnEnableComplete()
 	{
-		// Intercepts every display switch while this screen is shown. Going to HIME_INFO or
-		// PARTY_EDIT_SELECT passes straight through. Any other target is blocked if cost is over
-		// the maximum, asks for confirmation if some deck is partly empty (switching without
-		// saving on OK), and otherwise saves first.
+		// Intercepts every display switch while this screen is shown. While a save is running
+		// every switch is ignored. Going to HIME_INFO or PARTY_EDIT_SELECT passes straight
+		// through. Any other target is blocked if cost is over the maximum, asks for confirmation
+		// if some deck is partly empty (switching without saving on OK), and otherwise saves
+		// first, switching only once the save has succeeded.
 		partyManager.GetHomeSceneManager().hookChangeAction = delegate(HomeSceneManager.DisplayState targetState, float delta) {
+			// 保存中は画面遷移を受け付けない
+			if (_isConnecting) {
+				return;
+			}
 			if (targetState != HomeSceneManager.DisplayState.HIME_INFO
 			    && targetState != HomeSceneManager.DisplayState.PARTY_EDIT_SELECT) {
 				if (_cost > _maxCost) {
@@ -359,22 +372,33 @@
 
 	private IEnumerator ConfirmBack(HomeSceneManager.DisplayState state, float delta)
 	{
+		// 保存が終わるまで操作と画面遷移を止める
+		_isConnecting = true;
 		bool isChanged = false;
+		bool isSaved = true;
 		// No save is attempted while the daily check runs; the switch still happens.
 		if( !partyManager.GetHomeSceneManager()._dailyCheckRunning ){
 			for (int i = 0; i < GameDefine.USER_DECK_LIST_MAX; i++) {
-				// The first changed deck triggers one ChangeDeck, whose request is built from all
-				// decks, so the loop stops there.
+				// Any changed deck triggers one ChangeDeck, which writes every changed deck and
+				// sends them all in a single request, so the loop stops there.
 				if (CheckChangedDeck(i)) {
 					isChanged = true;
 					yield return StartCoroutine(ChangeDeck());
+					isSaved = _saveSucceeded;
 					break;
 				}
 			}
 			// でも選択してるデッキが違うし、今選んだやつは空じゃなくて、デッキが変わっていたら送信
 			if (!isChanged && DataManager.GetUserStatus().GetActiveDeckId() != _activeId && !IsDeckEmpty(_toDecks[_activeId])) {
 				yield return StartCoroutine(ChangeDeck());
-			}
+				isSaved = _saveSucceeded;
+			}
+		}
+		// 保存に失敗した場合は編集内容を残したまま画面に留まる
+		// The hook stays installed, so tapping back again retries the save.
+		if (!isSaved) {
+			_isConnecting = false;
+			yield break;
 		}
 		// Waits one frame before resetting the paging icon and switching.
 		yield return 0;
@@ -383,6 +407,7 @@
 
 		partyManager.GetHomeSceneManager().hookChangeAction = null;
 		partyManager.GetHomeSceneManager().SwitchDisplay(state, delta);
+		_isConnecting = false;
 	}
 
 	private void OnBackButton()
@@ -393,6 +418,10 @@
 
 	private void OnSelectButton( HimeWork selectedWork )
 	{
+		// 保存中は操作を受け付けない
+		if (_isConnecting) {
+			return;
+		}
 		SoundManager.PlaySE("Common", "tap");
 
 		// Matching is by OriginalId, so tapping any blank slot selects the first blank slot, since
@@ -429,11 +458,26 @@
 	// 1つ送信で制御
 	private IEnumerator ChangeDeck()
 	{
+		_saveSucceeded = false;
 		//通信前に交換を行う
-		UserDeckStatus deck = _decks [_activeId];
-		// Only the active working deck is copied into the saved deck object before the request.
-		for (int i = 0; i < GameDefine.USER_DECK_SIZE; i++) {
-			deck.orgIds [i] = _toDecks [_activeId] [i].OriginalId;
+		// Every changed working deck is copied into its saved deck object before the request.
+		// The previous ids are kept with the deck object so a failed request can put them back.
+		List<KeyValuePair<UserDeckStatus, int[]>> backups = new List<KeyValuePair<UserDeckStatus, int[]>>();
+		for (int id = 0; id < GameDefine.USER_DECK_LIST_MAX; id++) {
+			UserDeckStatus deck = _decks [id];
+			// A deck without a saved entry of full size cannot hold ids and is left untouched.
+			if (deck == null || deck.orgIds == null || deck.orgIds.Length < GameDefine.USER_DECK_SIZE) {
+				continue;
+			}
+			if (!CheckChangedDeck(id)) {
+				continue;
+			}
+			int[] before = new int[GameDefine.USER_DECK_SIZE];
+			for (int i = 0; i < GameDefine.USER_DECK_SIZE; i++) {
+				before [i] = deck.orgIds [i];
+				deck.orgIds [i] = _toDecks [id] [i].OriginalId;
+			}
+			backups.Add(new KeyValuePair<UserDeckStatus, int[]>(deck, before));
 		}
 		
 		_decks = DataManager.GetUserStatus ().decks;
@@ -443,19 +487,28 @@
 		// Session errors are refused for the duration of the request and re-enabled after it,
 		// whatever the outcome.
 		SystemDataManager.Instance.RefuseSessionError = true;
-		_isConnecting = true;
 		yield return StartCoroutine (RpcClient.instance.connect(saveDecks,
 			() => {
 				DebugManager.DrawDebugMessageBox ("PartyReplace:success", 3f);
 				// On success, an analytics event is sent carrying the strength total.
 				SimbaUnityPluginWrapper.Instance.SendUserActionWithEventIdOnly(SimbaConstants.DECK_UPDATED_ATTACK, _totalStr.ToString());
-				_isConnecting = false;
+				_saveSucceeded = true;
 			},
 			(SgApiErrorInfo errorInfo) => {
-				_isConnecting = false;
+				_saveSucceeded = false;
 			}
 		));
 		SystemDataManager.Instance.RefuseSessionError = false;
+
+		// 送信に失敗したら保存済みデッキを元に戻し、編集中のデッキはそのまま残す
+		if (!_saveSucceeded) {
+			foreach (var backup in backups) {
+				for (int i = 0; i < GameDefine.USER_DECK_SIZE; i++) {
+					backup.Key.orgIds [i] = backup.Value [i];
+				}
+			}
+			yield break;
+		}
 
 		//ActiveIdを保存する（画面遷移には含まれていないので、ここで行わないとパーティ選択をした際に行われない）
 		DataManager.GetUserStatus().SetDeck(_activeId, _decks);	
@@ -529,6 +582,10 @@
 
 	private void OnAutoButton()
 	{
+		// 保存中は操作を受け付けない
+		if (_isConnecting) {
+			return;
+		}
 		SoundManager.PlaySE("Common", "tap");
 
 		var window = CommonWindowBase.Create<ConfirmWindowAutoDeck>( gameObject );
@@ -545,6 +602,10 @@
 
 	public void OnNext()
 	{
+		// 保存中はページ送りしない
+		if (_isConnecting) {
+			return;
+		}
 		SoundManager.PlaySE("Common", "tap");
 		// Paging is blocked while the current deck is over cost.
 		if (_cost > _maxCost) {
@@ -562,6 +623,10 @@
 	}
 	public void OnBack()
 	{
+		// 保存中はページ送りしない
+		if (_isConnecting) {
+			return;
+		}
 		SoundManager.PlaySE("Common", "tap");
 		if (_cost > _maxCost) {
 			CreateSimpleConfirmWindowAndOpen(Localize.Get("party_window_deck_cost_error"));
